When a link is exported as an association role, the role names and cardinalities set on its two ends are lost. Both ends come out with an empty name and an unspecified end multiplicity, whatever the user entered in the model, so an importing tool cannot restore them.

Each exported end should carry its own role name and its own cardinality, with the supplier's values on the supplier end and the client's on the client end. Surrounding spaces should be dropped, and an end with a missing or blank value should export as it does today. The collaboration multiplicity, aggregation, element order and entity references must stay the same.

The odd thing about writeAssociationEndRole is that it already asks the link for everything it needs and then throws the answers away. In the supplier branch it calls getPropertyValue for SUPPLIER_CARDINALITY and SUPPLIER_ROLE as bare statements, and the client branch does the same with CLIENT_CARDINALITY and CLIENT_ROLE. None of the four results is assigned to anything. Of the data specific to an end, only the entity and the aggregation value survive.

The consequence shows further down in the same method. The name attribute of each AssociationEndRole is the literal empty string, and the AssociationEnd.multiplicity block is built from an XMIMultiplicity that receives null. Those are exactly the two places in the element where a role name and an end cardinality belong. So the information is available and the output has a slot for it, but the two are never connected.

Take a link whose supplier role is items with cardinality 0..*, and whose client role is owner with no cardinality. Under the present lines both ends are written with an empty name, and both end multiplicities come from null. With the new lines the supplier end is written with the name items and its XMIMultiplicity receives 0..*, while the client end is written with the name owner and still passes null. Nothing about that link makes the two ends look alike any more, which is the point.

The smallest repair is to keep the string argument and store the four reads in locals. I decide against it because the method would then still have two jobs: working out which end it is dealing with from a magic string, and writing the element. It also keeps a branch for any other string that silently writes nothing. The only two calls I am replacing pass supplier and client, so that branch protects against a case these calls never produce.

Instead I let writeXMI11Element hand over the facts of each end directly: the entity, the role name, the cardinality and the aggregation value. At that point the destination and source are at hand as locals, and they are the same two ends of the link that the old branches fetch again. The supplier call keeps the destination and the client call keeps the source, and the supplier is still written first.

A small holder type for the four values is another possibility. For two calls inside one class it seems more ceremony than help. The price of plain parameters is that three neighbouring strings can be swapped without the compiler noticing, so I put each argument on its own line and name the parameters after their meaning. A test with distinct values in every position covers the remaining risk.

The aggregation rule moves to the caller along with the rest. Today the value starts as none and becomes aggregate only in the client branch, when the link has LINK_TYPE_AGGREGATION. I keep that precisely: the supplier call passes the literal none, and the client call passes a local that starts as none and changes under the same property check. The comment explaining the rule moves with it.

Missing values need care, because most links probably have no role names at all. I read each value through a helper that returns null for a null or blank string and the trimmed text otherwise. For the name, null turns back into the empty string, so an unnamed end has the same attribute as now. For the multiplicity, null goes straight to XMIMultiplicity, which is what it is given today, so an end without a cardinality takes the same path as before.

Trimming deserves a word, since it is a choice. Suppose a role is a single space and the cardinality is 1 with a space on each side. Passing the raw text on would give a name that looks empty but is not, and would leave XMIMultiplicity to cope with padding. With the helper the name becomes the empty string and the multiplicity receives plain 1. A blank cardinality likewise counts as unset rather than as a strange value. I apply this only to the end properties; the multiplicity block that precedes the connection is built from its own value and I leave it alone.

There is also the question of what to do with AssociationEndRole.collaborationMultiplicity, the second block that passes null today. It is tempting to fill it with the same cardinality, but it describes participation within the collaboration, which is a different statement from the multiplicity of the end itself. None of the properties read here holds such a value, and copying the end's cardinality would claim something the model does not say. I leave it unspecified and state the reason in a comment, so the remaining null does not look like the same oversight again.

Both blocks have the same shape: a start tag, an XMIMultiplicity, and the matching end tag. Now that one of them takes a real value and the other does not, I put that shape in one private method taking the tag name and the cardinality. The two calls then sit next to each other and the difference between them is plain. The tag names and their order do not change, nor does the third argument of true on the start tag.

Two assumptions about neighbouring code should be checked. XMIMultiplicity is already given the link-level cardinality as text, so it probably understands the same notation for an end, but I want to confirm that with a range such as 0..*. Role names are free text, so writeAttribute has to escape characters such as an ampersand or a quotation mark. It probably does, because the role element's own name is user text as well, but an example with such a character is worth having.

Callers are not affected in how they use the class. XMIClassifierRole constructs an XMIAssociationRole from the writer, an element and a null diagram, and XMICollaboration accepts one through addAssociationRole; I touch neither a constructor nor a public method. The signature I change is private. What does change for them is the exported text, and only for links that have a role name or cardinality on an end. The file's header comment should describe that, and so should the summary on writeAssociationEndRole, which currently says every attribute except aggregation is a fixed literal.

Tests should use one link with four different values for the roles and cardinalities, and check that each lands on the right end with the supplier first. A second link with none of them should produce the same end elements as now, and a third with blank strings should match that second one. I also want a link with the aggregation property, to verify that only the client end says aggregate, and an assertion that the collaboration multiplicity stays unspecified even when the end has a cardinality. Checking the entity reference in both export modes on one of these links confirms that the destination and source have not been crossed.

@@ -3,7 +3,9 @@
  * carries the id, a generated name and the base-class visibility, specification and abstract
  * values. It is followed by a multiplicity block built from the link's cardinality, then an
  * Association.connection holding two AssociationEndRole children: supplier (the link's
- * destination) first, then client (its source). Each end points to its entity by model ID, wrapped
+ * destination) first, then client (its source). Each end carries the role name and cardinality
+ * stored for it on the link; without them its name is empty and its multiplicity unspecified.
+ * Each end points to its entity by model ID, wrapped
  * as AssociationEnd.type in Unisys export mode and as AssociationEnd.participant otherwise.
  * Calling setNeedName(false) before writing leaves the name attribute empty.
  */
@@ -101,69 +103,66 @@
 			new XMIMultiplicity(this.myWriter, multiplicity).writeXMI11Element();
 			this.myWriter.writeEndTag("UML", "AssociationRole.multiplicity");
 			this.myWriter.writeStartTag("UML", "Association.connection", true);
-			// Supplier is written before client, and each call reads a different end of the link.
-			this.writeAssociationEndRole("supplier");
-			this.writeAssociationEndRole("client");
+			// Supplier is written before client. Each end gets the role name and cardinality stored
+			// for that end, not the link-level cardinality used above.
+			this.writeAssociationEndRole(
+				destination,
+				this.getEndText(this.myElement.getPropertyValue(XMIPropertySet.SUPPLIER_ROLE)),
+				this.getEndText(this.myElement.getPropertyValue(XMIPropertySet.SUPPLIER_CARDINALITY)),
+				"none");
+			// Only the client end can become aggregate, and only when the link carries the
+			// aggregation property; the supplier end stays none.
+			string clientAggregation = "none";
+			if (this.myElement.hasProperty(XMIPropertySet.LINK_TYPE_AGGREGATION))
+			{
+				clientAggregation = "aggregate";
+			}
+			this.writeAssociationEndRole(
+				source,
+				this.getEndText(this.myElement.getPropertyValue(XMIPropertySet.CLIENT_ROLE)),
+				this.getEndText(this.myElement.getPropertyValue(XMIPropertySet.CLIENT_CARDINALITY)),
+				clientAggregation);
 			this.myWriter.writeEndTag("UML", "Association.connection");
 			this.myWriter.writeEndTag("UML", this.myName);
 		}
 		/// <summary>
-		/// Writes one AssociationEndRole for the given end: supplier uses the link's destination,
-		/// client uses its source, and any other string returns without writing anything. Apart
-		/// from aggregation, every attribute written here is a fixed literal.
-		/// </summary>
-		private void writeAssociationEndRole(string whatEnd)
-		{
-			Link link = this.myElement;
-			Entity entity = null;
-			// Only the client end can become aggregate, and only when the link carries the
-			// aggregation property; the supplier end stays none.
-			string value = "none";
-			if ("supplier".Equals(whatEnd))
-			{
-				entity = (Entity)link.Destination;
-				this.myElement.getPropertyValue(XMIPropertySet.SUPPLIER_CARDINALITY);
-				this.myElement.getPropertyValue(XMIPropertySet.SUPPLIER_ROLE);
-			}
-			else
-			{
-				if ("client".Equals(whatEnd))
-				{
-					entity = (Entity)link.Source;
-					this.myElement.getPropertyValue(XMIPropertySet.CLIENT_CARDINALITY);
-					if (this.myElement.hasProperty(XMIPropertySet.LINK_TYPE_AGGREGATION))
-					{
-						value = "aggregate";
-					}
-					this.myElement.getPropertyValue(XMIPropertySet.CLIENT_ROLE);
-				}
-				else
-				{
-					return;
-				}
-			}
+		/// Returns the trimmed text of an end property, or null when it is missing or blank.
+		/// </summary>
+		private string getEndText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Trim();
+			return text.Length == 0 ? null : text;
+		}
+		/// <summary>
+		/// Writes one AssociationEndRole pointing to the given entity. The role name becomes the
+		/// name attribute, empty when null, and the cardinality becomes AssociationEnd.multiplicity,
+		/// where null leaves it unspecified. Apart from xmi.id, name and aggregation, the
+		/// attributes of the end are fixed literals.
+		/// </summary>
+		private void writeAssociationEndRole(Entity entity, string roleName, string cardinality, string aggregation)
+		{
 			// The end's own xmi.id is the diagram element ID of the entity, while the type
 			// reference further down uses the entity's model ID.
 			string diagramElementID = XMI11Export.getDiagramElementID(new XMIDiagramElement(this.myWriter, entity, null, null));
 			this.myWriter.writeStartTag("UML", "AssociationEndRole");
 			this.myWriter.writeAttribute("xmi.id", diagramElementID);
-			this.myWriter.writeAttribute("name", "", true);
+			this.myWriter.writeAttribute("name", roleName ?? "", true);
 			this.myWriter.writeAttribute("visibility", "public");
 			this.myWriter.writeAttribute("isSpecification", "false");
 			this.myWriter.writeAttribute("isNavigable", "true", true);
 			this.myWriter.writeAttribute("ordering", "unordered");
-			this.myWriter.writeAttribute("aggregation", value);
+			this.myWriter.writeAttribute("aggregation", aggregation);
 			this.myWriter.writeAttribute("targetScope", "instance", true);
 			this.myWriter.writeAttribute("changeability", "changeable");
 			this.myWriter.writeCloseBrasket();
-			this.myWriter.writeStartTag("UML", "AssociationEnd.multiplicity", true);
-			// Both end-level multiplicity blocks pass null, unlike the role-level block, which
-			// receives the cardinality.
-			new XMIMultiplicity(this.myWriter, null).writeXMI11Element();
-			this.myWriter.writeEndTag("UML", "AssociationEnd.multiplicity");
-			this.myWriter.writeStartTag("UML", "AssociationEndRole.collaborationMultiplicity", true);
-			new XMIMultiplicity(this.myWriter, null).writeXMI11Element();
-			this.myWriter.writeEndTag("UML", "AssociationEndRole.collaborationMultiplicity");
+			this.writeEndMultiplicity("AssociationEnd.multiplicity", cardinality);
+			// The cardinality describes the end itself. No value specific to the collaboration is
+			// read from the link, so this block stays unspecified instead of repeating it.
+			this.writeEndMultiplicity("AssociationEndRole.collaborationMultiplicity", null);
 			// In Unisys mode the reference is a Foundation.Core.Classifier under
 			// AssociationEnd.type; otherwise it is a UML Classifier under
 			// AssociationEnd.participant.
@@ -186,6 +185,16 @@
 			this.myWriter.writeEndTag("UML", "AssociationEndRole");
 		}
 		/// <summary>
+		/// Writes one multiplicity block of an end under the given tag. A null cardinality is
+		/// handed to XMIMultiplicity as it is and means unspecified.
+		/// </summary>
+		private void writeEndMultiplicity(string tagName, string cardinality)
+		{
+			this.myWriter.writeStartTag("UML", tagName, true);
+			new XMIMultiplicity(this.myWriter, cardinality).writeXMI11Element();
+			this.myWriter.writeEndTag("UML", tagName);
+		}
+		/// <summary>
 		/// Takes effect only if called before writeXMI11Element.
 		/// </summary>
 		public virtual void setNeedName(bool isNeed)
